CTEServicos takes an ambiente in its constructor, but every EnviarDadosSEFAZ overload looks up its service address for homologação, whatever the caller chose. An instance created for production therefore silently talks to the test service, and a caller can take a test answer for a real one.

Batch submission, receipt query, protocol query, status query, event and inutilização should all go to the environment the instance was created with. Callers that pass homologação must see no difference; callers that pass production will reach production from now on. Public signatures, web method names and message contents stay as they are.

The constructor of CTEServicos receives uf, certificado and ambiente and hands all three to the base class. Its own body is empty, so the class itself does nothing with ambiente. That would be fine if the sending code read the value back from the base, but it does not. Each of the six EnviarDadosSEFAZ overloads starts by calling WsdlService.GetWsdlOrService with the literal Ambiente.Homologacao as its first argument.

The effect is easy to miss, because nothing fails. A caller that asks for production gets a well-formed CTERetorno with a status and a reason, only from the wrong environment. For a status query this is misleading. For a batch submission or an inutilização it is worse, because the caller may believe that a fiscal document or a number range has been dealt with when only the test environment has heard of it.

The callers make the intent clear. CTE.cs, TCTETransmitirEvento.cs and TCTeTransmitir.cs all construct CTEServicos with their own Ambiente as the third argument and call EnviarDadosSEFAZ directly on the result. They already say where they want to go, so the correction belongs in this class and none of them needs to change.

The cause is repetition as much as the wrong literal. The lookup is written out six times, and the copies differ only in the Operacoes value. Replacing the literal in six places would cure the symptom, but a seventh operation copied from one of them could go wrong in the same way. I prefer a single lookup that depends only on the operation, so that an overload has no environment to choose at all.

So I keep the chosen environment in a readonly field, ambienteSEFAZ, which the constructor fills, and I add a private GetWsdl that takes an Operacoes and passes ambienteSEFAZ, da and the operation to GetWsdlOrService. GetWebService then takes the operation instead of a Wsdl and calls GetWsdl itself. It is private, so changing its parameter affects only the six overloads, which I am rewriting anyway.

I considered reading the environment from the base class instead of storing it again. The base probably exposes it, just as it supplies da and Certificado, but I would have to confirm the member and its meaning first. The constructor parameter is exactly the value the caller passed, and a readonly field cannot drift away from it. The price is one duplicated reference to a small value, which I accept.

I also considered one generic method that serialises, sends and deserialises for every message type. It would need type parameters for both request and reply, and those would have to satisfy whatever constraints the XmlUtils methods declare. The six overloads also differ in how the body is built, since the CT-e goes through GetEnvioCte and the others are serialised directly. Keeping the concrete types in each overload is plainer, and the part that was wrong is shared all the same.

Within each overload I break the long return expression into named steps: obtain the service, build mensagem, receive resposta, convert the reply. The order matters here. Today the address is looked up first, then the service is built, and only then is the message serialised as the argument of ExecuteMethod. The new statements follow that same order, so a failure in one step still surfaces before the later steps run.

Take an instance created with UnidadeFederativa.SC and the production value of Ambiente, and send a TInutCTe through it. Under the present lines the lookup receives Ambiente.Homologacao and Operacoes.Inutilizar, so cteInutilizacaoCT runs against the test service. Under the new lines the lookup receives the production value with the same da and the same Operacoes.Inutilizar, and cteInutilizacaoCT runs on the service returned for production. The web method name and the serialised inut are identical in both cases.

Now take the same state with Ambiente.Homologacao and a TConsStatServ. The present lines look up Ambiente.Homologacao with Operacoes.ConsultarStatusServico. The new lines do the same, because ambienteSEFAZ holds Ambiente.Homologacao. The call to cteStatusServicoCT and the conversion from TRetConsStatServ are also unchanged, so anyone who is testing today keeps getting what they get now.

One thing needs checking before this is used in earnest: GetWsdlOrService has to know the production addresses for every state and operation in use. Since this class as it stands only asks it for homologação, gaps there could go unnoticed. If an entry is missing, the call will probably fail at the lookup or when wsdl.Url is read. I would rather have that visible failure than fall back to the test service, because a silent fallback is the very problem I am removing.

The messages probably carry an environment indicator of their own, filled in by the code that builds them. I do not touch or compare it here. Where it agrees with the constructor argument, address and content now agree too, which they could not do for production before. A disagreement would be a fault in the calling code, and altering the message inside this class would only hide it.

The lookup now uses the short name Static.WsdlService. The class sits in the Eventos namespace under _CTE.Resources.Class, and the fully qualified name used today points to Static under that same parent, so the short form resolves to the same type. I also rewrite the summaries of the six overloads, because one almost identical sentence on each tells nobody which operation it performs. The class summary and the ambiente parameter now state that the environment governs every request.

A test should pin down the pairing of environment and operation. For each of the six overloads, an instance built for production must ask for the production address with its own Operacoes value, and an instance built for homologação must ask for the test address. Two instances with different environments, used alternately, should not influence each other. Because WsdlService is called statically and the proxy is built from the address, such a test probably needs a local substitute service or some way to observe the lookup. It should never send an inutilização to the real production service.

@@ -17,30 +17,39 @@
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._CTE.Resources.Class.Eventos
 {
     /// <summary>
-    /// Serviços referentes ao CTE
+    /// Serviços referentes ao CTE.
+    /// Todas as requisições de uma instância são enviadas para o ambiente informado na sua criação
     /// </summary>
     public class CTEServicos : DocumentoEletronico
     {
+        #region Atributos
+        /// <summary>
+        /// Ambiente da SEFAZ que atende todas as requisições desta instância
+        /// </summary>
+        private readonly Ambiente ambienteSEFAZ;
+        #endregion
+
         /// <summary>
         /// Inicia uma nova instância da classe
         /// </summary>
         /// <param name="uf">Unidade federativa responsavel</param>
         /// <param name="certificado">Certificado digital</param>
-        /// <param name="ambiente">Ambiente</param>
+        /// <param name="ambiente">Ambiente para o qual as requisições são enviadas</param>
         public CTEServicos(UnidadeFederativa uf, X509Certificate2 certificado, Ambiente ambiente)
             : base(uf, certificado, ambiente)
         {
-
+            ambienteSEFAZ = ambiente;
         }
 
         #region GetWebService 
         /// <summary>
         /// Retorna um webservice inicializado, pronto para ser usado
         /// </summary>
-        /// <param name="wsdl">Wsdl do serviço</param>
-        /// <returns></returns>
-        private WebService GetWebService(Wsdl wsdl)
-        {
+        /// <param name="operacao">Operação que será executada no serviço</param>
+        /// <returns></returns>
+        private WebService GetWebService(Operacoes operacao)
+        {
+            Wsdl wsdl = GetWsdl(operacao);
             String linkWSDL = wsdl.Url;
             String serviceName = wsdl.ServiceName;
             WebService ws = new WebService(linkWSDL, serviceName, Certificado);
@@ -63,6 +72,20 @@
 
             return ws;
 
+        }
+        #endregion
+
+        #region GetWsdl
+        /// <summary>
+        /// Retorna o wsdl do serviço responsável por uma operação
+        /// </summary>
+        /// <param name="operacao">Operação que será executada no serviço</param>
+        /// <returns>Wsdl do serviço no ambiente desta instância</returns>
+        private Wsdl GetWsdl(Operacoes operacao)
+        {
+            // This is the only place that picks a service address, so no operation can end up in
+            // an environment other than the one given to the constructor.
+            return Static.WsdlService.GetWsdlOrService(ambienteSEFAZ, da, operacao);
         }
         #endregion
 
@@ -191,91 +214,104 @@
         #endregion
 
         /// <summary>
-        /// Envia informações para a SEFAZ
-        /// </summary>
-        /// <param name="cte"></param>
-        /// <returns></returns>
+        /// Transmite um CT-e para a SEFAZ,
+        /// no ambiente desta instância
+        /// </summary>
+        /// <param name="cte">CT-e a ser transmitido</param>
+        /// <returns>Situação do lote e número do recibo</returns>
         public CTERetorno EnviarDadosSEFAZ(TCTe cte)
         {
-            //Pegar wsdl da classe responsavel
-            Wsdl wsdl = Mivorio.PequenasEmpresas.DocumentosEletronicos._CTE.Resources.Class.Static.WsdlService.GetWsdlOrService(Ambiente.Homologacao, da, Operacoes.Transmitir);
-            //Envio de informaçõe e retorno do mesmo
-
-            return GetCTERetorno(XmlUtils.Deserializar<TRetEnviCTe>(GetWebService(wsdl).ExecuteMethod<XmlNode>("cteRecepcaoLote", GetEnvioCte(cte)).OuterXml));
-
-        }
-        /// <summary>
-        /// Envia informações para a SEFAZ
-        /// </summary>
-        /// <param name="consReciCTe"></param>
-        /// <returns></returns>
+            //Serviço responsável pela operação
+            WebService ws = GetWebService(Operacoes.Transmitir);
+            //Envio das informações e retorno das mesmas
+            XmlNode mensagem = GetEnvioCte(cte);
+            XmlNode resposta = ws.ExecuteMethod<XmlNode>("cteRecepcaoLote", mensagem);
+
+            return GetCTERetorno(XmlUtils.Deserializar<TRetEnviCTe>(resposta.OuterXml));
+
+        }
+        /// <summary>
+        /// Consulta na SEFAZ o resultado de um lote transmitido,
+        /// no ambiente desta instância
+        /// </summary>
+        /// <param name="consReciCTe">Consulta do recibo do lote</param>
+        /// <returns>Situação do lote e dos CT-e que ele contém</returns>
         public CTERetorno EnviarDadosSEFAZ(TConsReciCTe consReciCTe)
         {
-            //Pegar wsdl da classe responsavel
-            Wsdl wsdl = Mivorio.PequenasEmpresas.DocumentosEletronicos._CTE.Resources.Class.Static.WsdlService.GetWsdlOrService(Ambiente.Homologacao, da, Operacoes.RetornoTransmitir);
-            //Envio de informaçõe e retorno do mesmo
-
-
-            return GetCTERetorno(XmlUtils.Deserializar<TRetConsReciCTe>(GetWebService(wsdl).ExecuteMethod<XmlNode>("cteRetRecepcao", XmlUtils.SerializarToXmlDocument(consReciCTe, true).DocumentElement).OuterXml));
-        }
-        /// <summary>
-        /// Envia informações para a SEFAZ
-        /// </summary>
-        /// <param name="consSitCTe"></param>
-        /// <returns></returns>
+            //Serviço responsável pela operação
+            WebService ws = GetWebService(Operacoes.RetornoTransmitir);
+            //Envio das informações e retorno das mesmas
+            XmlNode mensagem = XmlUtils.SerializarToXmlDocument(consReciCTe, true).DocumentElement;
+            XmlNode resposta = ws.ExecuteMethod<XmlNode>("cteRetRecepcao", mensagem);
+
+            return GetCTERetorno(XmlUtils.Deserializar<TRetConsReciCTe>(resposta.OuterXml));
+        }
+        /// <summary>
+        /// Consulta na SEFAZ a situação de um CT-e,
+        /// no ambiente desta instância
+        /// </summary>
+        /// <param name="consSitCTe">Consulta da situação do CT-e</param>
+        /// <returns>Situação do CT-e</returns>
         public CTERetorno EnviarDadosSEFAZ(TConsSitCTe consSitCTe)
         {
-            //Pegar wsdl da classe responsavel
-            Wsdl wsdl = Mivorio.PequenasEmpresas.DocumentosEletronicos._CTE.Resources.Class.Static.WsdlService.GetWsdlOrService(Ambiente.Homologacao, da, Operacoes.ConsultarProtocolo);
-            //Envio de informaçõe e retorno do mesmo
-
-
-            return GetCTERetorno(XmlUtils.Deserializar<TRetConsSitCTe>(GetWebService(wsdl).ExecuteMethod<XmlNode>("cteConsultaCT", XmlUtils.SerializarToXmlDocument(consSitCTe, true).DocumentElement).OuterXml));
-        }
-        /// <summary>
-        /// Envia informações para a SEFAZA
-        /// </summary>
-        /// <param name="consStatServ"></param>
-        /// <returns></returns>
+            //Serviço responsável pela operação
+            WebService ws = GetWebService(Operacoes.ConsultarProtocolo);
+            //Envio das informações e retorno das mesmas
+            XmlNode mensagem = XmlUtils.SerializarToXmlDocument(consSitCTe, true).DocumentElement;
+            XmlNode resposta = ws.ExecuteMethod<XmlNode>("cteConsultaCT", mensagem);
+
+            return GetCTERetorno(XmlUtils.Deserializar<TRetConsSitCTe>(resposta.OuterXml));
+        }
+        /// <summary>
+        /// Consulta o status do serviço da SEFAZ,
+        /// no ambiente desta instância
+        /// </summary>
+        /// <param name="consStatServ">Consulta do status do serviço</param>
+        /// <returns>Status do serviço</returns>
         public CTERetorno EnviarDadosSEFAZ(TConsStatServ consStatServ)
         {
-            //Pegar wsdl da classe responsavel
-            Wsdl wsdl = Mivorio.PequenasEmpresas.DocumentosEletronicos._CTE.Resources.Class.Static.WsdlService.GetWsdlOrService(Ambiente.Homologacao, da, Operacoes.ConsultarStatusServico);
-            //Envio de informaçõe e retorno do mesmo
-
-
-            return GetCTERetorno(XmlUtils.Deserializar<TRetConsStatServ>(GetWebService(wsdl).ExecuteMethod<XmlNode>("cteStatusServicoCT", XmlUtils.SerializarToXmlDocument(consStatServ, true).DocumentElement).OuterXml));
-
-        }
-        /// <summary>
-        /// Envia informações para a SEFAZA
-        /// </summary>
-        /// <param name="evento"></param>
-        /// <returns></returns>
+            //Serviço responsável pela operação
+            WebService ws = GetWebService(Operacoes.ConsultarStatusServico);
+            //Envio das informações e retorno das mesmas
+            XmlNode mensagem = XmlUtils.SerializarToXmlDocument(consStatServ, true).DocumentElement;
+            XmlNode resposta = ws.ExecuteMethod<XmlNode>("cteStatusServicoCT", mensagem);
+
+            return GetCTERetorno(XmlUtils.Deserializar<TRetConsStatServ>(resposta.OuterXml));
+
+        }
+        /// <summary>
+        /// Envia um evento de CT-e para a SEFAZ,
+        /// no ambiente desta instância
+        /// </summary>
+        /// <param name="evento">Evento a ser enviado</param>
+        /// <returns>Situação do evento</returns>
         public CTERetorno EnviarDadosSEFAZ(TEvento evento)
         {
-            //Pegar wsdl da classe responsavel
-            Wsdl wsdl = Mivorio.PequenasEmpresas.DocumentosEletronicos._CTE.Resources.Class.Static.WsdlService.GetWsdlOrService(Ambiente.Homologacao, da, Operacoes.Evento);
-            //Envio de informaçõe e retorno do mesmo
-
-
-            return GetCTERetorno(XmlUtils.Deserializar<TRetEvento>(GetWebService(wsdl).ExecuteMethod<XmlNode>("cteRecepcaoEvento", XmlUtils.SerializarToXmlDocument(evento, true).DocumentElement).OuterXml));
-
-        }
-
-        /// <summary>
-        /// Envia informações para a SEFAZA
-        /// </summary>
-        /// <param name="inut"></param>
-        /// <returns></returns>
+            //Serviço responsável pela operação
+            WebService ws = GetWebService(Operacoes.Evento);
+            //Envio das informações e retorno das mesmas
+            XmlNode mensagem = XmlUtils.SerializarToXmlDocument(evento, true).DocumentElement;
+            XmlNode resposta = ws.ExecuteMethod<XmlNode>("cteRecepcaoEvento", mensagem);
+
+            return GetCTERetorno(XmlUtils.Deserializar<TRetEvento>(resposta.OuterXml));
+
+        }
+
+        /// <summary>
+        /// Envia um pedido de inutilização para a SEFAZ,
+        /// no ambiente desta instância
+        /// </summary>
+        /// <param name="inut">Pedido de inutilização</param>
+        /// <returns>Situação do pedido</returns>
         public CTERetorno EnviarDadosSEFAZ(TInutCTe inut)
         {
-            //Pegar wsdl da classe responsavel
-            Wsdl wsdl = Mivorio.PequenasEmpresas.DocumentosEletronicos._CTE.Resources.Class.Static.WsdlService.GetWsdlOrService(Ambiente.Homologacao, da, Operacoes.Inutilizar);
-            //Envio de informaçõe e retorno do mesmo
-
-
-            return GetCTERetorno(XmlUtils.Deserializar<TRetInutCTe>(GetWebService(wsdl).ExecuteMethod<XmlNode>("cteInutilizacaoCT", XmlUtils.SerializarToXmlDocument(inut, true).DocumentElement).OuterXml));
+            //Serviço responsável pela operação
+            WebService ws = GetWebService(Operacoes.Inutilizar);
+            //Envio das informações e retorno das mesmas
+            XmlNode mensagem = XmlUtils.SerializarToXmlDocument(inut, true).DocumentElement;
+            XmlNode resposta = ws.ExecuteMethod<XmlNode>("cteInutilizacaoCT", mensagem);
+
+            return GetCTERetorno(XmlUtils.Deserializar<TRetInutCTe>(resposta.OuterXml));
         }
     }
 }
